The balcony command can only be finished with a double-click. Users normally trace a balcony outline back to where they started, and clicking that start point today just adds the closing segment and starts another rubber line, so they still have to double-click. Clicking the start point again should finish the outline and go straight to the label list, exactly as a double-click does. The existing double-click behaviour must stay, and the status bar hint should tell users they can do either.

Right now there is only one way out of point collection: `BaseMouseLeftButtonDoubleClick`. It checks that the list box is not already open and that `tmpLineList` holds at least two segments. It then sets `doubleClickFlag`, moves `CommandCounter` from 2 to 3, anchors `MouseDownPos` at the unsnapped click and fills and shows the label list box. `BaseMouseLeftButtonDown` treats a click on the first vertex like any other vertex. It adds the segment from the previous vertex, redraws `tmpLineList`, starts a new zero-length `tmpLine` at that point and keeps the counter at 2. The user who has just closed the shape still gets "(ダブルクリックで確定)" and has to double-click somewhere.

Take a square with clicks at A(0,0), B(100,0), C(100,100), D(0,100) and then A again. Today the fifth click adds D-A, so `tmpLineList` has four segments. The rubber line now hangs off A. Only a double-click brings up the list. If the user double-clicks on A, the first click of that pair is dropped by `SamePointCheck(MouseDownPos, pt)`. Then the list appears. So closing the outline costs an extra gesture that carries no information.

The fix I want is for the click that lands on the start point to act as the double-click. To know the start point I need to remember it. The first click already computes the snapped, unit-converted `pt` and stores it in `MouseDownPos`, but `MouseDownPos` moves on with every vertex. So I keep a separate `startPos` field, set in the `CommandCounter == 0` branch from the same `pt`. The later comparison then uses the same kind of point that `SamePointCheck(MouseDownPos, pt)` already compares. I do not read the start from `tmpLineList[0]`, because the right-click code converts those coordinates through `UnitPoint` before using them. That suggests they are not in the same space as `pt`, and comparing raw `X1`/`Y1` against `pt` could silently never match.

To avoid copying the whole list-box setup, I move everything in the double-click handler after the guards into a private helper that takes the anchor position. The double-click handler keeps its two guard lines and computes `pos` from `e.GetPosition(mainPageDB.Ink)` as before. Then it calls the helper. The helper does what the handler did: set the flag, step the counter, set `MouseDownPos`, fill the list (or finish at once when the first fixed string is empty) and position the list box. The early `return` in the empty-`FixString` path now leaves the helper. Since that return was the last thing the handler did anyway, the handler behaves the same.

In the left-click handler the check goes right after the closing segment has been added and the counter has been capped at 2. If `tmpLineList.Count >= 3` and `SamePointCheck(startPos, pt)` holds, I call the helper with the raw `tmpPos` (the same unsnapped kind of position the double-click uses for the list box), set `Status = true` and return. This skips the trailing `SetStatusMessage(CommandCounter)`, which would otherwise overwrite the helper's "名称を選択してください" message. The new rubber `tmpLine` created just before is left alone, as it is after a double-click. Every finishing path and the right-click path already clean it up.

The threshold of three segments matters. In A-B-A the click back on A leaves two segments that cover the same line, which is a degenerate shape. Count is 2, so nothing special happens and the user keeps drawing, as today. For a triangle A-B-C-A, the closing click makes three segments, so the list opens. For the square, the fifth click on A makes four segments and opens the list right away. `MouseDownPos` becomes the raw click position, and the counter goes to 3. The area then has A as its first and last vertex. That is what a user already produces today by clicking A before double-clicking, so it is probably harmless.

Right click needs no new handling. With the list open after a closing click, the counter is 3. A right click drops it to 2, removes the list box and detaches the handler. It also drops the last segment, which is exactly the closing segment D-A, and restarts the rubber line at D. `startPos` stays correct when segments are removed, because the first vertex never changes. It only needs resetting when the counter goes back to 0, and then the next first click overwrites it. The double-click that follows a closing click is also safe. By then `doubleClickFlag` is set, so `BaseMouseLeftButtonDoubleClick` returns at its first guard. The second left-down of the pair is ignored by the existing `!doubleClickFlag || selectStringFlag` gate.

The status text for stage 2 changes from "(ダブルクリックで確定)" to mention the start-point click as well. Users see that text, and it is the only hint they have that the gesture exists. I also extend the class header comment, which describes the double-click as the way to reach the label list. Nothing callers pass changes. The constructor used by the command factory keeps its signature, and the default labels and `FixString` handling are untouched.

A test should pin down four cases. Clicking the square's start point after four vertices opens the list with counter 3. A-B-A does not open it. A double-click still works on an open outline. With an empty first `FixString`, the closing click finishes the shape straight away and returns to counter 0.

@@ -1,6 +1,7 @@
 /*
  * Runs an interactive balcony drawing command on the drawing canvas. Left clicks collect snapped
- * polyline segments. A double-click with at least two segments pops up a list box of labels, and
+ * polyline segments. A double-click with at least two segments, or a click back on the start point
+ * that closes an outline of at least three segments, pops up a list box of labels, and
  * picking one shows a label-sized rectangle that follows the mouse; the next left click places the
  * label and stores the result. Right clicks step back one stage at a time. `CommandCounter`,
  * `doubleClickFlag` and `selectStringFlag` together track the stage, and `AddElement` turns the
@@ -40,6 +41,11 @@
         /// </summary>
         private bool selectStringFlag;
         /// <summary>
+        /// Snapped first vertex of the outline; clicking it again with enough segments finishes
+        /// point collection like a double-click.
+        /// </summary>
+        private Point startPos;
+        /// <summary>
         /// Labels offered instead of the default four; if the first entry is empty, no list is
         /// shown and the shape is finished straight away on double-click.
         /// </summary>
@@ -99,7 +105,7 @@
                     break;
                 case 2:
                     builderString = elementName + "：次の点を指示してください" +
-                        "(ダブルクリックで確定)";
+                        "(ダブルクリックまたは始点クリックで確定)";
                     break;
                 case 3:
                     builderString = elementName + "：名称を選択してください";
@@ -175,6 +181,8 @@
                     {
                         //0回目ならば
                         MouseDownPos = pt;
+                        // The start point is kept so that clicking it again can close the outline.
+                        startPos = pt;
                         // First click: a zero-length rubber line is started at the point so
                         // `BaseMouseMove` can stretch it.
                         tmpLine = new BaseLine(new SnapPoint(MouseDownPos.X, MouseDownPos.Y),
@@ -224,6 +232,15 @@
                         {
                             CommandCounter++;
                         }
+
+                        // Clicking the start point again closes the outline; with at least three
+                        // segments this finishes point collection exactly like a double-click.
+                        if (tmpLineList.Count >= 3 && SamePointCheck(startPos, pt))
+                        {
+                            BeginStringSelection(tmpPos);
+                            Status = true;
+                            return;
+                        }
                     }
                 }
             }
@@ -246,15 +263,25 @@
             if (doubleClickFlag) return;
             if (tmpLineList.Count < 2) return; //図形が成り立たない
 
-            //ダブルクリックされた時
-            doubleClickFlag = true;
-
-            // Moves the counter from 2 to 3, the label-choice stage.
-            CommandCounter++;
-
             // The unsnapped double-click position anchors the list box and, later, the label
             // rectangle.
             System.Windows.Point pos = e.GetPosition(mainPageDB.Ink);
+
+            //ダブルクリックされた時
+            BeginStringSelection(pos);
+        }
+
+        /// <summary>
+        /// Ends point collection and shows the label list box anchored at `pos`. Used by the
+        /// double-click and by a left click that closes the outline on its start point.
+        /// </summary>
+        /// <param name="pos"></param>
+        private void BeginStringSelection(Point pos)
+        {
+            doubleClickFlag = true;
+
+            // Moves the counter from 2 to 3, the label-choice stage.
+            CommandCounter++;
 
             MouseDownPos = pos;
             SetStatusMessage(CommandCounter);
